The merge in LoadContentASong orders notes with a hand-written three-way if/else comparator and shifts second-file notes with a spelled-out self-assignment. The intent is hard to see through the ceremony. The ordering and the offset should read plainly, with results unchanged for real note times.

LoadContentASong loads both MIDI files, shifts every note of the second file by five string indices, and appends those notes to the first list. It then sorts the merged list by timeAppear. The offset is written as `note.stringIndex = note.stringIndex + 5`, and the sort passes a lambda that walks through greater-than, less-than and equal branches to return 1, -1 or 0. This is sixteen lines of bookkeeping for what is simply "ascending by appearance time". A reader has to check each branch to confirm the direction is ascending and that no case is missing.

timeAppear is compared with `>` and `<`, so it is a numeric field, probably a float. That means its own CompareTo already gives exactly this three-way result. I will let the lambda return `p1.timeAppear.CompareTo(p2.timeAppear)`. I prefer this over a LINQ OrderBy because OrderBy would allocate a new list and change the method's shape, and it would also make the sort stable. The existing comment promises nothing about stability, and I do not want to quietly change that. I keep List.Sort in place, so the comment about instability stays true. The offset becomes `note.stringIndex += 5`. It keeps the local copy, so it behaves the same whether NoteData is a class or a struct.

Take two examples. With times 1.5 and 2.0, the old comparator returns -1 and CompareTo returns a negative value. With equal times of 3.0, both return 0. The order is the same in both cases. The only divergence is NaN. The old lambda returns 0 for any comparison involving NaN, which is an inconsistent ordering that List.Sort may reject. CompareTo places NaN first. Real MIDI timings should never be NaN, so callers that load the two song files see the same counts and order. A note with stringIndex 2 from the second file still becomes 7.

A test should pin down two things. The merged list's timeAppear values must be non-decreasing. Its count must equal the sum of the two individual LoadContent results. Tests already compare LoadContent and LoadContentASong counts, and those keep passing.

@@ -157,27 +157,12 @@
 
                 // Notes from the second file are shifted up by five string indices, so index 2
                 // becomes 7, which keeps them apart from the first file's notes after merging.
-                note.stringIndex = note.stringIndex + 5;
+                note.stringIndex += 5;
                 firstContent.Add(note);
             }
             // Sorts by timeAppear in ascending order; List.Sort is not stable, so notes with equal
             // times can come out in any order.
-            firstContent.Sort((p1, p2) =>
-            {
-                if (p1.timeAppear > p2.timeAppear)
-                {
-                    return 1;
-                }
-                else
-                if (p1.timeAppear < p2.timeAppear)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+            firstContent.Sort((p1, p2) => p1.timeAppear.CompareTo(p2.timeAppear));
             return firstContent;
         }
 
